The drag listener spells out the same pointer-to-map lookup twice, once when the map is grabbed and once on every move. Its mouse handlers also mix separate concerns: the release handler alone picks the listener to go back to, installs it and judges whether the map was still moving. That makes the grab and glide rules hard to read and easy to change in one place only. Tidy PawListener so that each of these rules is stated once and the handlers read as short decisions. Dragging, releasing and coasting must behave exactly as they do today.

PawListener keeps a grabbed map point under the pointer. Everything rests on one conversion: take a pixel location, ask the view's inspectionTool for its coordinates, keep the pos. The constructor does this for the start point and OnMouseMove does it again for the current location, with the same chain of members written out both times. The two results are then subtracted from each other, so they only make sense if they come from the same lookup. Nothing in the code says so at present, and someone adjusting one of them could easily miss the other.

The release side is tangled in a different way. After the left-button check, OnMouseUp chooses between previousListener and a fresh NavigationListener, installs the choice on the view, casts it, and compares the time since lastMoveTime with CoastingDelay, all in four consecutive statements. Two separate rules live there: which listener takes over, and whether the map counts as still moving. Neither has a name, and the time arithmetic sits inside a condition that is also about the type of the listener.

I want the coordinate lookup in one small helper that both callers use, the recency test in a private property, and the hand-over in a method that returns the listener it installed. On the move side, the handler then only decides whether there is a valid point to drag to, and the step calculation and scrolling go into a method of their own. OnMouseUp is left with the button check, the hand-over and the question of gliding, which is what a release really is.

The lookup helper should be static and take the view as an argument. An instance method reading mainMapView would be shorter, but the constructor works from its own view parameter. The base constructor probably stores that same object in mainMapView, yet a tidy-up has no need to depend on it. Passing the view keeps the constructor reading exactly the object it reads now, and OnMouseMove passes mainMapView as it effectively does already.

It is tempting to settle the fallback listener in the constructor too, so that previousListener is never null. I decide against it, because that would create a NavigationListener at grab time instead of at release, and I would have to check what its constructor does before calling that harmless. Keeping the choice inside the hand-over method leaves the moment of creation alone. The null test there can become a plain ?? expression, since the right-hand side is a NavigationListener that already converts to UserInputListener in the present conditional.

Order matters in two spots. The view must get its listener back before any glide starts, so the hand-over runs first and its result is cast afterwards. The clock is read only once the cast has succeeded, and the && keeps that. On the move side, an invalid current point must still leave lastStep and lastMoveTime untouched; turning the early return into a positive check that guards the drag method does that, because both fields are assigned only inside the guarded part.

Take a grab at x 10, y 50 and a move that lands on x 9.5, y 50.25. Today lastStep becomes 0.5 and -0.25, and LatLonScroll receives those two values. With the new shape the same subtraction runs on the same two points, so the step and the scroll are identical. If the button is then let go within CoastingDelay and the earlier listener is a NavigationListener, SetContinuousScroll receives 0.5 and -0.25 in both versions. If the release comes after a longer pause, the earlier listener returns and no glide begins, again in both.

Both NavigationListener and PanListener create this class with the view, the context and the mouse location, so the constructor signature stays put, and everything I introduce is private. I still have to check that the base class has no accessible members with the same names, which would bring a hiding warning. A test worth having pins the hand-over: a left release puts back the very listener the view held before the grab, while releasing another button leaves the PawListener in place.

@@ -28,12 +28,20 @@
         {
             // The view still holds the listener this one replaces.
             previousListener = view.InputListener;
-            grabbedPoint = view.MapView.inspectionTool.GetCoordinates(start).pos;
+            grabbedPoint = PointUnder(view, start);
         }
 
         public override Cursor MouseCursor
         {
             get { return CustomCursors.Paw; }
+        }
+
+        /// <summary>
+        /// Whether the last move is recent enough for the map to count as still moving.
+        /// </summary>
+        private bool IsMapMoving
+        {
+            get { return (DateTime.Now - lastMoveTime).TotalMilliseconds < CoastingDelay; }
         }
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
@@ -48,9 +56,16 @@
         {
             if (e.Button != MouseButtons.Left || !grabbedPoint.IsValid())
                 return;
-            MPoint current = mainMapView.MapView.inspectionTool.GetCoordinates(e.Location).pos;
-            if (!current.IsValid())
-                return;
+            MPoint current = PointUnder(mainMapView, e.Location);
+            if (current.IsValid())
+                DragTo(current);
+        }
+
+        /// <summary>
+        /// Scrolls the grabbed point back under the pointer and keeps the step for the release.
+        /// </summary>
+        private void DragTo(MPoint current)
+        {
             lastStep = new PointF((float)(grabbedPoint.x - current.x), (float)(grabbedPoint.y - current.y));
             lastMoveTime = DateTime.Now;
             mainMapView.MapView.coordinateSystem.LatLonScroll(lastStep.X, lastStep.Y);
@@ -61,13 +76,29 @@
         {
             if (e.Button != MouseButtons.Left)
                 return;
-            UserInputListener previous = previousListener != null ? previousListener : new NavigationListener(mainMapView, mapsendContext);
-            mainMapView.InputListener = previous;
-            NavigationListener navigation = previous as NavigationListener;
-            if (navigation != null && (DateTime.Now - lastMoveTime).TotalMilliseconds < CoastingDelay)
+            NavigationListener navigation = RestorePreviousListener() as NavigationListener;
+            if (navigation != null && IsMapMoving)
             {
                 navigation.SetContinuousScroll(lastStep);
             }
         }
+
+        /// <summary>
+        /// Gives the view back the listener it had before the grab, and returns that listener.
+        /// </summary>
+        private UserInputListener RestorePreviousListener()
+        {
+            UserInputListener previous = previousListener ?? new NavigationListener(mainMapView, mapsendContext);
+            mainMapView.InputListener = previous;
+            return previous;
+        }
+
+        /// <summary>
+        /// The map point shown at a pixel location of the view.
+        /// </summary>
+        private static MPoint PointUnder(MainMapView view, Point location)
+        {
+            return view.MapView.inspectionTool.GetCoordinates(location).pos;
+        }
     }
 }
